A spin box defined in the ribbon XML always opens at its minimum value. A layout author who wants a zoom box running from 10 to 400 to open at 100 cannot say so in the XML and has to set the value from application code afterwards.

Let the spin box node carry an optional `value` attribute that gives the starting value. A starting value outside the allowed range should be brought to the nearest limit. Nodes without the attribute must keep opening at the minimum, and the XML written for a spin box should stay as it is.

The present code ends the numeric setup with `numericUpDown.Value = numericUpDown.MinValue`, with no condition around it. Nothing from the node takes part in that assignment, so the XML can influence the starting value only by moving the minimum. That is a poor substitute, because raising the minimum also stops the user from going below it. The need is therefore for a separate, optional input to this one assignment.

I want the attribute to be called `value`, read through `ReadDoubleAttribute`, which returns a `double?` and so lets me tell an absent attribute from an explicit 0. That matters here, because 0 is a perfectly ordinary starting value for a range such as -10 to 10, and a sentinel number would make some legitimate value impossible to express. When the attribute is absent, the result is `MinValue`, exactly what is assigned now.

The position of the assignment has to stay where it is. The existing comment says that the value must be set after the min/max attributes are applied, and that becomes more important once the value is compared with both limits. I put the decision in a small static helper, `ReadInitialValue`, which receives the node and the already configured `DoubleInput`. `Create` then still makes a single assignment to `Value`. The alternative of assigning `MinValue` first and overwriting it when the attribute exists would set the control twice, and could raise a needless change notification on the way. The comment there needs rewording, since the value no longer always starts at `MinValue`.

Take a node with a minimum of 0, a maximum of 100 and `value="50"`. Under the present lines the control starts at 0, because the attribute is ignored; under the new lines it starts at 50. With `value="250"` on the same range the present result is again 0, while the new result is 100. With `value="-5"` both give 0, the new one because the value is raised to the lower limit.

I limit the value explicitly rather than handing an out-of-range number to the control. `DoubleInput` probably has its own handling for that, but I would rather have the rule stated where the attribute is read than depend on library behaviour that the layout author has no way to know. Throwing an exception would be the other option, but a slightly wrong starting value is a weak reason to stop a whole ribbon from loading. The order of the two comparisons matters only when the limits are reversed. Checking the upper limit first and the lower limit last means that `MinValue` wins: with a minimum of 10, a maximum of 5 and a value of 7, the helper first lowers 7 to 5 and then returns 10, which is also what such a node assigns today.

I do not round the starting value to the displayed precision. With `decimalPlaces` at 1 the display format is `F1`, so a starting value of 2.25 is held as 2.25 although only one decimal is shown. Changing the number silently would be more surprising than leaving the author to choose a value that suits the format.

`Write` emits `id`, `width`, `height` and the command attributes, and I leave that output alone. The number in the control at that moment is whatever the user last entered, not the starting value that the author chose, so writing it as `value` would mix user state into the layout. A short comment there records that this is deliberate, and the class remarks say that the attribute is only read. `ItemXml` reaches this code through `new SpinBoxXml().Read(parentSubItems, node)`, and that call needs no change. The one compatibility point is that a node which already carries a `value` attribute, ignored so far, will now have it honoured.

A test should pin down the absent attribute, a value inside the range, one beyond each limit, an explicit 0 with a negative minimum, and the reversed limits. It should also confirm that the written element carries no `value` attribute. How `ReadDoubleAttribute` treats malformed text and decimal separators still has to be checked, but `value` gets whatever treatment that method already gives.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// This class defines how to read/write in XML a SpinBoxXml instance
 	/// </summary>
+	/// <remarks>
+	/// The optional "value" attribute gives the value the spin box starts with. It is limited to
+	/// the range of the spin box; without it, the spin box starts at its minimum value.
+	/// The attribute is only read, never written.
+	/// </remarks>
 	public class SpinBoxXml : ItemXml
 	{
 		#region IItemXml Members
@@ -77,13 +82,42 @@
 				numericUpDown.DisplayFormat = string.Format("F{0}", decimalPlaces);
 			}
 
-			// The value starts at MinValue, so it must be set after the min/max attributes are
-			// applied.
-			numericUpDown.Value = numericUpDown.MinValue;
+			// The initial value depends on MinValue and MaxValue, so it must be set after the
+			// min/max attributes are applied.
+			numericUpDown.Value = ReadInitialValue(node, numericUpDown);
 
 			ReadCanCustomizeAttribute(node, autoSizeControlContainerItem);
 			// Commands are bound to the DoubleInput rather than the container.
 			ReadCommandAttributes(node, numericUpDown);
+		}
+
+		/// <summary>
+		/// Reads the value the spin box starts with
+		/// </summary>
+		/// <param name="node">The XML node defining the spin box</param>
+		/// <param name="numericUpDown">The spin box, with its range already applied</param>
+		/// <returns>The "value" attribute limited to the range, or MinValue if it is absent</returns>
+		static double ReadInitialValue(XmlNode node, DoubleInput numericUpDown)
+		{
+			double? initialValue = ReadDoubleAttribute(node, "value");
+			if (!initialValue.HasValue)
+			{
+				return numericUpDown.MinValue;
+			}
+
+			double value = initialValue.Value;
+			if (value > numericUpDown.MaxValue)
+			{
+				value = numericUpDown.MaxValue;
+			}
+
+			// Checked last, so that MinValue wins if the limits are reversed.
+			if (value < numericUpDown.MinValue)
+			{
+				value = numericUpDown.MinValue;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -103,6 +137,8 @@
 					writer.WriteAttributeString("id", numericUpDown.Name);
 					writer.WriteAttributeString("width", numericUpDown.Size.Width.ToString());
 					writer.WriteAttributeString("height", numericUpDown.Size.Height.ToString());
+					// "value" is left out on purpose: the current value is what the user entered,
+					// not the initial value chosen in the layout.
 					WriteCommandAttributes(writer, numericUpDown);
 				}
 			}
